On the opponent-selection screen of a network battle, a reload can offer the very opponents the player has just passed over. The random pick takes no account of which panels were on screen a moment ago, so pressing reload can feel like it did nothing. After a reload, the pick should prefer opponents who were not on the panels just replaced, in both normal and arena battles. Where a group has too few other eligible opponents, repeats are still fine, and no panel may end up empty because of this. The first selection stays as it is.

The reload branch switches the step back to eENEMY_DATA, tells the matching main to reload through Battle2NetMatchingMainSetEnemyReload, and clears m_ReloadReq. Nothing there keeps a trace of who was on the panels. When the next pick starts, the only thing it knows about an entry is whether tmpList holds its id or -1, and that depends on the skip by ComUserChkBattleEnemyListId, which probably covers opponents already challenged rather than those merely looked at.

So an opponent the player has just turned down competes on equal terms with everyone else. Whether the reloaded list really contains the same people depends on what the matching side returns, and I still have to check that. If the lists never overlapped, the new preference would simply have no effect, so it is safe either way.

The comment above the first band gives a handy example: entries 1, 3 and 4 are pickable, x is 3, and a Random.Range(0, 3) result of 2 lands on entry 4. Suppose entry 4 holds the opponent who was on a panel before the reload. Today that opponent comes back in one case out of three. With the preference in place, entry 4 becomes -1 before the count, two entries remain, and the pick can only be entry 1 or entry 3.

I remember ids, not list indices. An index into the matching main's list means nothing once that list has been replaced, whereas tmpList already carries ids, so the comparison is direct. For the same reason the ids must be read before Battle2NetMatchingMainSetEnemyReload runs, because afterwards the same index may point at someone else. I therefore take them immediately before that call. SetMainStep has already run by then, but the panel count and the index list are needed only for reading at that moment.

Only loaded panels count as shown. Slots at or above m_EnemyNum have been picked but have not reached the screen, so avoiding them would punish opponents the player never saw. Those slots are stored as -1, and since only entries with a non-negative id are compared, -1 can never match anything.

There is one awkward sequence: a second reload request that arrives before any panel of the new set has loaded. Overwriting the memory then would leave four -1 values and let the set the player last saw come straight back. With m_EnemyNum at zero I leave the stored ids alone, so the last set actually seen still counts.

The obvious simple approach is to treat shown ids exactly like the ids ComUserChkBattleEnemyListId rejects and leave them at -1 for the whole first pass. I don't want that. If every eligible entry in a band had just been shown, the slot would stay empty and fall through to the second pass, which refills from all entries not already chosen, including those the first pass rejected on purpose. The player would then get an opponent the game means to avoid instead of one who was merely seen a moment ago, which is the wrong priority.

Instead I drop shown entries from a band only while more entries remain than the band has slots to fill. The first pass therefore always finds as many candidates as it needs whenever they were there to begin with, and the second pass is reached in the same situations as today. That is what guarantees that the preference empties no panel, and it lets me leave the second pass untouched. It also means a repeat can still appear through that last-resort refill, which fits the wish that repeats are acceptable when a group runs short.

The number of slots matters for the normal list, because its last band, entries 12 to 20, serves two panels while the first two bands serve one each. Say that band has three eligible entries with ids 40, 41 and 42, and that 40 and 41 were on screen. Today any two of the three can come out, so the pair 40 and 41 is possible. Under the new rule the count is three against a need of two, so exactly one of the shown ids is dropped, and 42 is certain to appear next to one repeat.

Which shown entry gets dropped in such a case has to be random. Walking the band from the front and dropping the first match would always keep the later entry, a quiet bias in what is meant to be a random choice. I use the count-then-walk scheme the pick itself uses: draw a number among the shown entries, step past that many, and set the one reached to -1.

The arena list gets the same treatment with four bands of six entries and a need of one each. Taking the start, the length and the need as arguments lets both lists share one routine, and since it works on the id array alone it does not care which of the two enemy types the ids came from. Only the step that records the ids has to look at the arena flag, because it must ask the right list.

I considered remembering every opponent seen since the screen opened. With 21 normal entries and four panels per set, such a history would cover most of the list after a few reloads, and the preference would then fade into nothing. Keeping just the last set matches what the player notices, namely the same faces straight after pressing the button. An opponent from two reloads ago may return, and that seems fair to me.

Nothing changes before the first reload. The stored ids start at -1, no entry counts as shown, and the dropping loop does not run, so not even an extra random number is drawn. The scene goes on building the object from the matching main and calling the per-frame method as before, and no public signature moves. A reload requested through Battle2NetMatchingDisp2dMainSetReloadReq passes through the same branch, so it gets the same preference as the on-screen button.

A test should pin down four things. With one shown entry among several eligible ones in a single-slot band, that entry never comes back in the first pass. With only shown entries eligible, the slot is still filled by one of them and not by a rejected opponent. With the 40, 41 and 42 case, 42 always appears and both of the others turn up over many runs. And with a reload before any panel has loaded, the previously stored ids survive. The summary of the normal pick also has to mention the new preference, since it describes what the first pass skips.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private int [ ]									m_EnDataList;
 		/// <summary>
+		/// Enemy ids of the panels that were on screen at the last reload, or -1 for none. The
+		/// first pass of the next pick prefers other opponents.
+		/// </summary>
+		private int [ ]									m_ShownIdList;
+		/// <summary>
 		/// Frames since the current step began. ContMain adds 1 before dispatching, so the first
 		/// frame of a step sees 1.
 		/// </summary>
@@ -152,6 +157,7 @@
 			m_EnemyParts = new int[ 4 ];
 			m_EnPartsNumber = new int[ 4, (int)eEnPartsNumber.eNUM ];
 			m_EnDataList = new int[ 4 ];
+			m_ShownIdList = new int[ ] { -1, -1, -1, -1 };
 			for( int i = 0; i < 4; i++ )
 			{
 				m_UserName[ i ] = new Message( );
@@ -682,15 +688,111 @@
 					m_ComCard.ComDisp2dCardSetDispFlg( i, false );
 				}
 				Battle2NetMatchingDisp2dMainSetMainStep( eMainStep.eENEMY_DATA );
+				// The ids are read before the reload, since the indices may point at other enemies
+				// afterwards.
+				Battle2NetMatchingDisp2dMainSetShownEnemyId( );
 				m_MatchingMain.Battle2NetMatchingMainSetEnemyReload( );
 				m_ReloadReq = false;
 			}
 		}
 
 		/// <summary>
+		/// Stores the enemy ids of the loaded panels in m_ShownIdList. If no panel has loaded yet,
+		/// the ids from the reload before are kept, because that set is the last one seen.
+		/// </summary>
+		private void Battle2NetMatchingDisp2dMainSetShownEnemyId( )
+		{
+			int i;
+
+			if( m_EnemyNum <= 0 )
+			{
+				return;
+			}
+			for( i = 0; i < 4; i++ )
+			{
+				if( i >= m_EnemyNum )
+				{
+					m_ShownIdList[ i ] = -1;
+				}
+				else if( Battle2SettingMain.Battle2SettingMainGetArenaBattleFlg( ) )
+				{
+					m_ShownIdList[ i ] = m_MatchingMain.Battle2NetMatchingMainGetArenaEnemyData( m_EnDataList[ i ] ).id;
+				}
+				else
+				{
+					m_ShownIdList[ i ] = m_MatchingMain.Battle2NetMatchingMainGetEnemyData( m_EnDataList[ i ] ).id;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the entry may be picked (id 0 or higher) and was on screen at the last reload.
+		/// </summary>
+		private bool Battle2NetMatchingDisp2dMainChkShownEnemyId( int id )
+		{
+			int i;
+
+			if( id < 0 )
+			{
+				return false;
+			}
+			for( i = 0; i < 4; i++ )
+			{
+				if( m_ShownIdList[ i ] == id )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sets recently shown entries of one band in tmpList to -1, in random order, but only
+		/// while more than need pickable entries remain. The band can therefore still fill its
+		/// slots in the first pass whenever it could before.
+		/// </summary>
+		private void Battle2NetMatchingDisp2dMainSetDropShownEnemy( int [ ] tmpList, int start, int num, int need )
+		{
+			int i, x, y, shown;
+
+			x = 0;
+			shown = 0;
+			for( i = start; i < start + num; i++ )
+			{
+				if( tmpList[ i ] >= 0 )
+				{
+					x++;
+				}
+				if( Battle2NetMatchingDisp2dMainChkShownEnemyId( tmpList[ i ] ) )
+				{
+					shown++;
+				}
+			}
+			while( shown > 0 && x > need )
+			{
+				y = UnityEngine.Random.Range( 0, shown );
+				for( i = start; i < start + num; i++ )
+				{
+					if( Battle2NetMatchingDisp2dMainChkShownEnemyId( tmpList[ i ] ) )
+					{
+						if( y == 0 )
+						{
+							tmpList[ i ] = -1;
+							break;
+						}
+						else
+						{
+							y--;
+						}
+					}
+				}
+				shown--;
+				x--;
+			}
+		}
+		/// <summary>
 		/// Picks up to four normal-battle enemy indices into m_EnDataList from 21 entries in bands
 		/// 0-5, 6-11 and 12-20. The first pass skips ids for which ComUserChkBattleEnemyListId
-		/// returns true. A second pass refills the empty slots from all entries not already chosen.
+		/// returns true, and also those shown before a reload while enough others remain. A second
+		/// pass refills the empty slots from all entries not already chosen.
 		/// Finally the chosen entries are shuffled and compacted to the front.
 		/// </summary>
 		private void Battle2NetMatchingDisp2dMainGetEnemyData( )
@@ -721,6 +823,10 @@
 					tmpList[ i ] = enemy[ i ].id;
 				}
 			}
+			// The last band fills two slots, so it keeps at least two pickable entries if it can.
+			Battle2NetMatchingDisp2dMainSetDropShownEnemy( tmpList, 0, 6, 1 );
+			Battle2NetMatchingDisp2dMainSetDropShownEnemy( tmpList, 6, 6, 1 );
+			Battle2NetMatchingDisp2dMainSetDropShownEnemy( tmpList, 12, 9, 2 );
 			// Band 0-5 for slot 0. It counts the pickable entries, then walks to the y-th one. For
 			// example, with entries 1, 3 and 4 pickable, x is 3; if Random.Range(0, 3) gives 2,
 			// entries 1 and 3 are skipped and 4 is picked.
@@ -1033,6 +1139,11 @@
 				{
 					tmpList[ i ] = enemy[ i ].id;
 				}
+			}
+			// Each of the four bands fills one slot.
+			for( k = 0; k < 4; k++ )
+			{
+				Battle2NetMatchingDisp2dMainSetDropShownEnemy( tmpList, k * 6, 6, 1 );
 			}
 			x = 0;
 			for( i = 0; i < 6; i++ )
